When the signal strength validation lacks a phase, a packet or a reading, the report silently shrinks. Depending on what is missing, the operator sees one or two sub-results instead of four, and a rectified voltage entered by hand is dropped if the frequency was not entered. A voltage that was never entered is failed as if it were a real reading.

Every such run should list all four sub-results in the usual order. Whatever can be judged is judged; the rest shows Inconclusive with a reason. A voltage not entered in manual mode should be Inconclusive and not recorded as a measurement.

The overload of ValidateTest creates four sub-results up front: T_start, the operating frequency, the rectified voltage and the timing of the frequency packet. What reaches qITest depends on how far the code gets. Each branch that meets something missing fills in one sub-result and leaves, so the others are created and then forgotten. The comments beside those branches say as much.

The gaps differ from branch to branch. Without an identification and configuration phase, only T_start is added. Without a ping phase before it, only the frequency is added and T_start is skipped. Without a frequency message, the timing and the voltage are absent. Someone reading the report cannot tell a check that was not possible from one that was never part of the test.

The two packet lookups behave worse. If the ping phase has no Signal Strength packet, SS_Start stays null and the frequency lookup throws on SS_Start.iMsgInd. If no Signal Strength packet starts at or before the frequency message, Last throws. Both end up in the catch, which only writes to the debug log, so the report holds whatever was added earlier and says nothing about the reason.

Manual mode has its own version of this. Take dOpepFeq left at -1 and dRectVolt given as 5.2. Under the present lines drefVal is -1, the frequency is marked Inconclusive and the method returns, so 5.2 is never looked at. Under the new lines the packet timing is judged first, the frequency is Inconclusive with the same text as before, and 5.2 lies within 3 to 9, so the voltage passes and is added to the measurement list.

The opposite case matters just as much. With dOpepFeq at 127.5 and dRectVolt left at -1, the present code compares -1 with 3, reports that the voltage could not be regulated and stores -1 as a measurement. Nothing was measured there, so a failure blames the device for a blank field. The frequency already treats -1 as not measured, and I give the manual voltage the same meaning. It becomes Inconclusive and nothing is appended for it.

That second change is also needed for the first to be safe. Once validation continues past a missing frequency, a manual call with both defaults would reach the voltage limits and gain a Fail it does not get today. Treating the untouched default as not entered keeps such a call free of any invented failure.

I restrict the -1 rule to manual mode. In automatic mode the value comes from GetAverageValue, and an average at or near -1 would be a reading, however odd. It is below 3 and should go on failing. The limits themselves stay as they are: exactly 3 and exactly 9 pass, and 2.9 fails with the same wording as today.

For the missing cases I want one small method that takes the reason and the affected sub-results, marks each as Inconclusive and adds them in the order given. The alternative is to repeat three statements per sub-result in every branch, which is how the present omissions came about. With the list of sub-results spelled out in each call, it is easy to see at every exit that none has been left behind. Existing texts are reused where they fit, and only the two silent packet cases and the voltage not entered need new ones.

The voltage check moves into a method of its own because two paths now need it: the normal one after the frequency verdict, and the one where the frequency has no value. The descriptions, the mapping to the packet index and the measurement entry move with it unchanged. I considered wrapping the frequency verdict in an else branch instead, but that would reindent code whose behaviour does not change, so an early exit that still calls the voltage check is simpler to follow.

Order needs care. The report adds T_start, then the packet timing, then the frequency, then the voltage, even though the constructor numbers them differently. The test for a frequency of -1 therefore has to move below the timing check; otherwise the timing would be skipped or would appear after the frequency. The timing only needs the start of the frequency message and the stop of the Signal Strength packet, so it does not depend on the measured value at all.

For the timing itself, LastOrDefault replaces Last and a missing packet makes only that sub-result Inconclusive. The frequency and the voltage use the frequency message's times, not the packet's, so they can still be judged. The window remains inclusive from 0.009 to 0.011. With a packet stop of 2.500 and a frequency start of 2.5105 the gap is 0.0105 and passes before and after.

A missing Signal Strength packet in the ping phase is different, because the frequency search is anchored on it. There the three remaining sub-results are Inconclusive together. T_start keeps its present path through validateTimingbetweenMsgs, which is handed the null packet today as well. The present comment places the first exception at the later lookup, so that call probably copes with null, but this should be checked. A missing frequency message also leaves nothing to time or date the voltage with, so manual values are not judged in that case either.

The overall verdict depends on how AddTest combines sub-results. Further Inconclusive entries beside an existing one probably change nothing. Two differences are intended: a manual run with no voltage entered no longer carries a Fail from the voltage, and a run without a frequency value can now carry a Pass or a Fail from it. The return value stays bReturn on the early exits, and unexpected exceptions are still logged by the catch, with the sub-results added so far left in place.

Tests should pin the number and order of the sub-results for each gap: no identification phase, no ping phase, no Signal Strength packet in the ping phase, no frequency message, and no packet before that message. For manual mode they should cover a voltage of 5.2 without a frequency, a frequency without a voltage, and both left at -1, and should check that the measurement list gains no voltage entry when none was given. A complete automatic capture should give the same four sub-results and texts as it does now.

@@ -3,7 +3,8 @@
  * and potential power check. ExecuteTestcase decides whether the test applies, moves the tester
  * from digital ping into power transfer, waits for firmware data and stores one
  * QIvalidationhelper. The parameterless ValidateTest passes the first helper to the overload,
- * which adds up to four sub-results. These cover the timing from the Signal Strength packet into
+ * which adds four sub-results and marks as Inconclusive those it has no phase, packet or reading
+ * for. These cover the timing from the Signal Strength packet into
  * the identification and configuration phase, the delay from that packet to the frequency message,
  * the operating frequency, and the rectified voltage. Readings are appended to the measurement
  * list held by the shared QI_TesterCommCfg object.
@@ -196,8 +197,8 @@
         /// </summary>
         /// <param name="qITest">The qi test.</param>
         /// <param name="qIvalidationhelper">The qi validationhelper.</param>
-        /// <param name="dOpepFeq">The d operatieng feq.</param>
-        /// <param name="dRectVolt">The d rectifier voltage.</param>
+        /// <param name="dOpepFeq">Operating frequency in KHz entered in manual mode, -1 when not entered.</param>
+        /// <param name="dRectVolt">Rectified voltage in V entered in manual mode, -1 when not entered.</param>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, double dOpepFeq = -1, double dRectVolt = -1)
         {
@@ -205,8 +206,9 @@
             try
             {
                 // The constructor numbers the sub-results 1 to 4, but they are added to qITest in
-                // the order T_start, frequency packet timing, frequency, voltage. Each early
-                // return leaves only the sub-results added up to that point.
+                // the order T_start, frequency packet timing, frequency, voltage. A sub-result
+                // that cannot be judged is added as Inconclusive in its own place, so a missing
+                // phase, packet or reading does not shorten the list.
                 QITestResult qi_QITestResult_Start = new QITestResult("TD 6_1_4 : Verify T_start ", 1);
                 QITestResult qi_QITestResult_freq = new QITestResult("TD 6_1_4 : Measure F(op) of AC signal ", 2);
                 QITestResult qi_QITestResult_volt = new QITestResult("TD 6_1_4 : Measure V(r) of DC signal ", 3);
@@ -217,7 +219,7 @@
                 var qiIdcbaseTimingPhase = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
                                                                          Phase_Type.Id_Config, 0, 2, MsgType.REAPPLIED_PING_PKT);
                 // When no identification and configuration phase is found with the reapplied ping
-                // type, only an Inconclusive T_start is added.
+                // type, all four sub-results are added as Inconclusive.
                 if (qiIdcbaseTimingPhase != null)
                 {
                     {
@@ -231,8 +233,8 @@
 
                             AssersionMsg FreqPkt = null;
                             // If this phase holds no Signal Strength packet, SS_Start stays null.
-                            // The frequency lookup below then throws, the catch logs it, and no
-                            // later sub-result is added.
+                            // The check after T_start then reports the other three sub-results as
+                            // Inconclusive.
                             SS_Start = ObjComm.objhelper.GetExpectedPacketfromPhase(qi_signalstrengthbasePhase, MsgType.SignalStrength);
                             QIMsg IdPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qiIdcbaseTimingPhase, MsgType.Identification);
 
@@ -247,6 +249,14 @@
                                                         new List<MsgType> { MsgType.Identification, MsgType.Configuration }, 18, false, 1);
 
                             qITest.AddTest(qi_QITestResult_Start);
+                            // The frequency search starts from the Signal Strength packet, so
+                            // nothing further can be judged without it.
+                            if (SS_Start == null)
+                            {
+                                AddInconclusiveResults(qITest, "Signal Strength packet not found in Ping phase, verify setup and re-run",
+                                                            qi_QITestResult_Freqtime, qi_QITestResult_freq, qi_QITestResult_volt);
+                                return bReturn;
+                            }
                             //validate for the frequency and regulated voltage.
                             double drefVal = -1;
                             double measuredTime = -1;
@@ -254,13 +264,12 @@
                             // frequency packet timing and the frequency and voltage verdicts.
                             FreqPkt = m_ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, SS_Start.iMsgInd, out measuredTime);   //FW  
                             // Without a frequency message after the Signal Strength packet,
-                            // validation ends with an Inconclusive frequency. The timing and
-                            // voltage sub-results are then absent.
+                            // the remaining checks have no measurement time to work with, so all
+                            // three are reported as Inconclusive.
                             if (FreqPkt == null)
                             {
-                                qi_QITestResult_freq.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qi_QITestResult_freq.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                                qITest.AddTest(qi_QITestResult_freq);
+                                AddInconclusiveResults(qITest, "Tester Failed to measure Frequency, verify signal and re-run if required.",
+                                                            qi_QITestResult_Freqtime, qi_QITestResult_freq, qi_QITestResult_volt);
                                 return bReturn;
                             }
                             // Manual mode takes the frequency from dOpepFeq, so leaving it at its
@@ -270,32 +279,43 @@
                             else
                                 drefVal = FreqPkt.F_operatingFreq_KHz;
 
-                            if (drefVal == -1)
-                            {
-                                qi_QITestResult_freq.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qi_QITestResult_freq.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                                qITest.AddTest(qi_QITestResult_freq);
-                                return bReturn;
-                            }
-
                             //check frequency with time to recieve frequency packet.
                             var qiMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qi_signalstrengthbasePhase, MsgType.SignalStrength);
                             // SS_Start is chosen again as the last Signal Strength packet that
                             // starts at or before the frequency message, which can differ from the
-                            // ping phase's packet. If no packet qualifies, Last throws and the
-                            // catch ends validation.
-                            SS_Start = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SignalStrength && x.dStartTime <= FreqPkt.dStartTime).Last();
-                            double dresults = FreqPkt.dStartTime - SS_Start.dStopTime;
-                            // The window is inclusive. With an SS stop of 2.500 and a frequency
-                            // start of 2.5105, the gap is 0.0105 and passes; a start of 2.512
-                            // gives 0.012 and fails.
-                            if (dresults >= 0.009 && dresults <= 0.011)
-                                qi_QITestResult_Freqtime.UpdateTestResult(TestResult.PASS);
+                            // ping phase's packet. If no packet qualifies, only the timing is
+                            // Inconclusive, as the frequency and voltage do not depend on it.
+                            SS_Start = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.SignalStrength && x.dStartTime <= FreqPkt.dStartTime).LastOrDefault();
+                            if (SS_Start == null)
+                            {
+                                AddInconclusiveResults(qITest, "Signal Strength packet not found before Freq packet, verify setup and re-run",
+                                                            qi_QITestResult_Freqtime);
+                            }
                             else
-                                qi_QITestResult_Freqtime.UpdateTestResult(TestResult.FAIL);
-                            qi_QITestResult_Freqtime.UpdateTestDesc("Tester sent Freq packet at " + ModuleHelper.FormatTime(dresults) + " after stop bit of SS packet at " + ModuleHelper.FormatTime(SS_Start.dStopTime));
-
-                            qITest.AddTest(qi_QITestResult_Freqtime);
+                            {
+                                double dresults = FreqPkt.dStartTime - SS_Start.dStopTime;
+                                // The window is inclusive. With an SS stop of 2.500 and a frequency
+                                // start of 2.5105, the gap is 0.0105 and passes; a start of 2.512
+                                // gives 0.012 and fails.
+                                if (dresults >= 0.009 && dresults <= 0.011)
+                                    qi_QITestResult_Freqtime.UpdateTestResult(TestResult.PASS);
+                                else
+                                    qi_QITestResult_Freqtime.UpdateTestResult(TestResult.FAIL);
+                                qi_QITestResult_Freqtime.UpdateTestDesc("Tester sent Freq packet at " + ModuleHelper.FormatTime(dresults) + " after stop bit of SS packet at " + ModuleHelper.FormatTime(SS_Start.dStopTime));
+
+                                qITest.AddTest(qi_QITestResult_Freqtime);
+                            }
+
+                            // Without a frequency value the voltage can still be judged, because
+                            // it only needs the time of the frequency message.
+                            if (drefVal == -1)
+                            {
+                                AddInconclusiveResults(qITest, "Tester Failed to measure Frequency, verify signal and re-run if required.",
+                                                            qi_QITestResult_freq);
+                                ValidateRectifiedVoltage(qITest, qi_QITestResult_volt, FreqPkt, measuredTime, dRectVolt);
+                                return bReturn;
+                            }
+
                             //if operating FreQ falls in between the range then Pass else Fail
 
                             if (drefVal > m_ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dMinvalue && drefVal < m_ObjComm.objhelper.TrasnmitterLookupTable[ModuleHelper.transmitterType].dmaxvalue)
@@ -314,46 +334,14 @@
                                                                                                 "K"));
 
                             qITest.AddTest(qi_QITestResult_freq);
-                            // Automatic mode reads the averaged value at measuredTime, the time
-                            // returned by GetFrequencymsg. The descriptions and the result mapping
-                            // below quote FreqPkt's start time instead.
-                            double rectvolt = -1;
-                            if (ModuleHelper.IsManualMode)
-                                rectvolt = dRectVolt;
-                            else
-                                rectvolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, measuredTime, 0.0001);
-                            // Both ends are inclusive, so 3 and 9 pass. A manual dRectVolt left at
-                            // -1 fails.
-                            if (rectvolt < 3 || rectvolt > 9)
-                            {
-                                qi_QITestResult_volt.UpdateTestResult(TestResult.FAIL);
-                                qi_QITestResult_volt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(rectvolt) + "Measured at " + ModuleHelper.FormatTime(FreqPkt.dStartTime));
-                            }
-                            else
-                            {
-
-                                qi_QITestResult_volt.UpdateTestResult(TestResult.PASS);
-                                qi_QITestResult_volt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(rectvolt) + "Measured at " + ModuleHelper.FormatTime(FreqPkt.dStartTime));
-                            }
-
-
-                            // Ties the voltage sub-result to the frequency message's global packet
-                            // index and its start and stop times.
-                            ModuleHelper.Map_TestResult_Index_Timing(qi_QITestResult_volt, FreqPkt.GlobalPktIndex, FreqPkt.dStartTime, FreqPkt.dStopTime);
-                            //update measurement for measured value
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage",
-                                                                                                FreqPkt.dStartTime.ToString(), rectvolt.ToString(),
-                                                                                                Measurement_Unit.V,
-                                                                                                "None"));
-                            qITest.AddTest(qi_QITestResult_volt);
+                            ValidateRectifiedVoltage(qITest, qi_QITestResult_volt, FreqPkt, measuredTime, dRectVolt);
                         }
                         else
                         {
                             // Reached when no ping phase comes before the identification phase.
-                            // T_start is not added on this path.
-                            qi_QITestResult_freq.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qi_QITestResult_freq.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
-                            qITest.AddTest(qi_QITestResult_freq);
+                            // Every check starts from that phase's Signal Strength packet.
+                            AddInconclusiveResults(qITest, "BSUT not entered into Ping phase, verify setup and re-run",
+                                                        qi_QITestResult_Start, qi_QITestResult_Freqtime, qi_QITestResult_freq, qi_QITestResult_volt);
                         }
 
 
@@ -361,19 +349,77 @@
                 }
                 else
                 {
-                    qi_QITestResult_Start.UpdateTestResult((TestResult.INCONCLUSIVE));
-                    qi_QITestResult_Start.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run");
-                    qITest.AddTest(qi_QITestResult_Start);
+                    AddInconclusiveResults(qITest, "BSUT not entered into Identification and Configuration phase, verify setup and re-run",
+                                                qi_QITestResult_Start, qi_QITestResult_Freqtime, qi_QITestResult_freq, qi_QITestResult_volt);
                 }
             }
             catch (Exception Ex)
             {
-                // Exceptions, including the null and no-match cases noted above, are logged with
+                // The missing packets noted above do not end up here. Other exceptions are logged with
                 // the test id. Sub-results added before the exception stay in qITest.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ADHOC, testCase.TestId.ToString() + "-> ValidateTest() " + Ex);
             }
             return bReturn;
 
+        }
+
+        /// <summary>
+        /// Judges the rectified voltage against [3V ~ 9V] and adds the sub-result to qITest. In
+        /// manual mode a dRectVolt of -1 means that no voltage was entered; the sub-result is then
+        /// Inconclusive and no measurement is recorded.
+        /// </summary>
+        private void ValidateRectifiedVoltage(QITestResult qITest, QITestResult qi_QITestResult_volt, AssersionMsg FreqPkt, double measuredTime, double dRectVolt)
+        {
+            if (ModuleHelper.IsManualMode && dRectVolt == -1)
+            {
+                AddInconclusiveResults(qITest, "Rectified voltage was not entered, update the measured value and re-run if required.",
+                                            qi_QITestResult_volt);
+                return;
+            }
+
+            // Automatic mode reads the averaged value at measuredTime, the time returned by
+            // GetFrequencymsg. The descriptions and the result mapping below quote FreqPkt's start
+            // time instead.
+            double rectvolt = -1;
+            if (ModuleHelper.IsManualMode)
+                rectvolt = dRectVolt;
+            else
+                rectvolt = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, measuredTime, 0.0001);
+            // Both ends are inclusive, so 3 and 9 pass.
+            if (rectvolt < 3 || rectvolt > 9)
+            {
+                qi_QITestResult_volt.UpdateTestResult(TestResult.FAIL);
+                qi_QITestResult_volt.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(rectvolt) + "Measured at " + ModuleHelper.FormatTime(FreqPkt.dStartTime));
+            }
+            else
+            {
+                qi_QITestResult_volt.UpdateTestResult(TestResult.PASS);
+                qi_QITestResult_volt.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(rectvolt) + "Measured at " + ModuleHelper.FormatTime(FreqPkt.dStartTime));
+            }
+
+            // Ties the voltage sub-result to the frequency message's global packet index and its
+            // start and stop times.
+            ModuleHelper.Map_TestResult_Index_Timing(qi_QITestResult_volt, FreqPkt.GlobalPktIndex, FreqPkt.dStartTime, FreqPkt.dStopTime);
+            //update measurement for measured value
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage",
+                                                                                FreqPkt.dStartTime.ToString(), rectvolt.ToString(),
+                                                                                Measurement_Unit.V,
+                                                                                "None"));
+            qITest.AddTest(qi_QITestResult_volt);
+        }
+
+        /// <summary>
+        /// Marks each given sub-result as Inconclusive with the same reason and adds them to qITest
+        /// in the order given.
+        /// </summary>
+        private void AddInconclusiveResults(QITestResult qITest, string strReason, params QITestResult[] subResults)
+        {
+            foreach (QITestResult subResult in subResults)
+            {
+                subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                subResult.UpdateTestDesc(strReason);
+                qITest.AddTest(subResult);
+            }
         }
 
         /// <summary>
